Check box cells can still be ticked and unticked by mouse or Space when they are read-only, so data the grid should protect gets changed. A read-only check box cell should keep its value under user input, while editable cells keep toggling as they do today.

Both input paths work the same way. When Space is pressed and left unhandled, and again on every mouse down, the cell negates EditingCellFormattedValue and then assigns the result to Value. Neither path looks at ReadOnly. The grid's read-only setting stops a cell from entering edit mode, but it does not stop code from assigning Value. Because the cell makes that assignment itself, the protection is bypassed.

Take a read-only cell whose formatted value is False. A mouse down compares "FALSE" with "TRUE", gets false, negates it to true, and stores true in Value. With the check in place the toggle returns before touching either property, so the cell stays False. An editable cell starting from False still becomes True, and one starting from True still becomes False, because the comparison and the order of the two assignments do not change.

I put the check and the toggle in one private method that both handlers call. The two handlers repeat the same pair of statements today, and a condition copied into each could drift apart later. Rejecting the write in the cell's value storage would be the wrong level: code may legitimately fill a read-only cell, and only user input should be refused. ReadOnly on the cell is the right thing to ask, since it also reports true when the row, the column or the whole grid is read-only. The base mouse handler still runs first, so whatever it does on a press goes on as before for read-only cells.

The comment saying that every mouse down flips the value stops being true, so it has to be reworded. Any mouse button still toggles an editable cell; I leave that alone because it is a separate question. Tests should press Space and the mouse on a cell made read-only directly and on one made read-only through its column, and expect the value to stay put. They should also confirm one toggle per press on an editable cell, and that assigning Value from code still works on a read-only one.

@@ -122,17 +122,28 @@
             if (!ee.Handled)
                 if (e.KeyCode == Keys.Space)
                 {
-                    // The toggle compares the formatted value's text with "TRUE" without regard to
-                    // case, then writes the negation to both the edited value and Value.
-                    this.EditingCellFormattedValue = !(EditingCellFormattedValue.ToString().ToUpper() == "TRUE");
-                    this.Value = EditingCellFormattedValue;
+                    ToggleValue();
                 }
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Every mouse down flips the value, so each press gives exactly one toggle.
+            // Every mouse down on an editable cell gives exactly one toggle.
+            ToggleValue();
+        }
+
+        /// <summary>
+        /// Flips the value in response to user input. A read-only cell is left as it is, because
+        /// assigning Value from code is not stopped by the grid's read-only setting.
+        /// </summary>
+        private void ToggleValue()
+        {
+            if (this.ReadOnly)
+                return;
+
+            // The toggle compares the formatted value's text with "TRUE" without regard to
+            // case, then writes the negation to both the edited value and Value.
             this.EditingCellFormattedValue = !(EditingCellFormattedValue.ToString().ToUpper() == "TRUE");
             this.Value = EditingCellFormattedValue;
         }
